A running Timer ignores changes to its own properties. A new `delay` only counts after the old wait has run out, and a `repeatCount` lowered to or below the ticks already delivered still lets one more tick through. Writing `running` leaves the timer half started or half stopped. After a slow frame, overdue timers also fire in the order they were started, not the order they fell due.

Changing `delay` should restart the current wait, a used-up `repeatCount` should stop the timer at once with no further events, writing `running` should really start or stop it, and overdue timers should fire earliest first.

The trouble in Timer is that its state lives in three places that do not talk to each other. `delay`, `repeatCount` and `running` are bare public fields, the due time sits in the private `next`, and membership of the static `Active` list decides whether `TickAll` looks at the timer at all. Only `start`, `stop` and the tick loop keep these in step. A plain write to a field changes one of them and leaves the others as they were.

The delay shows this most clearly. `next` is computed in `start` and again in the loop, and nowhere else. Take a timer with delay 1000 started at clock 1000, so `next` is 2000. At 1500 a script sets `delay` to 100. Today `next` stays 2000, so the faster rate begins only after the slow wait has finished. I want the write to move `next` to 1600. The same lag hits a handler that adjusts its own delay, because the loop has already stored `next` from the old value before it dispatches the timer event.

The repeat limit has a similar hole. The only completion check comes after a tick has been counted and dispatched. With `currentCount` at 5, lowering `repeatCount` from 10 to 3 still yields a sixth tick, and only then does the timer stop and send timerComplete. A script that lowers the limit to a number already reached is asking for no more ticks, so the write itself should stop the timer. I send no timerComplete in that case: no tick is being delivered, and raising an event from inside a property write would surprise the code doing the writing.

Writing `running` is the worst of the three, since it corrupts the bookkeeping. Setting it true on an idle timer means it never ticks, and a following `start` returns early because the flag already says running. Setting it false leaves the entry in `Active`; a later `start` adds a second one, and `stop` removes only one of the two. The leftover is skipped while the timer is stopped, but nothing takes it off the list except a further `stop`. Routing the write through `start` and `stop` removes the whole class of states where flag and list disagree.

I considered ignoring writes to `running` altogether, as one would with a read-only property. The member setter accepts them today, though, and compiled code may assign the field directly, so keeping it writable and giving it the obvious meaning is the compatible choice. I also considered doing the work in `SetMember` alone, but that would only help dynamic access and leave typed callers with the old behaviour. Turning the fields into properties of the same names covers both routes, and ordinary reads, assignments and compound assignments still compile. Anything that passes one of them by reference or finds it through field reflection would break; that is unlikely, but it still has to be checked.

The firing order belongs to the same problem, because it too is a due time that nothing respects. Suppose timer A with delay 500 and then timer B with delay 100 are both started at clock 0, and a long frame means the next tick comes at 600. Today the loop walks `Active` in insertion order and fires A before B, although B is due at 100 and A at 500. Scripts that chain timeouts rely on the shorter one happening first, and a hitch should not reverse them.

For this I keep `Active` ordered by due time instead of sorting a copy on every frame. Every change of `next` goes through one private helper, which takes the timer off the list and inserts it after all entries that are due no later. That makes ties stable: two timers due at the same moment fire in the order they were scheduled. Sorting the snapshot with the library's array sort would not promise that. The helper is linear in the number of active timers, as the removal in `stop` already is, and I expect the list to be short.

An ordered list also gives a cheap early exit. If the first entry is not due, nothing is, so `TickAll` can return before it copies the list. When something is due, the copy remains, since handlers may start, stop or now reschedule timers during the pass. The checks on `running` and `next` remain too, so a timer whose delay is changed by an earlier handler in the same pass is judged by its new due time.

Ordering brings one trap: a delay that is not a number. Today the sum is NaN, the comparison with the current time is false, and such a timer fires on every tick. NaN inside an ordered list would break the insertion walk and could be hidden by the early exit. The helper therefore stores negative infinity for it, which sorts first and is always due, so it still fires on each tick. `SetMember` coerces through `Rt.Num`, which probably returns NaN for some inputs, so this case is worth protecting.

Zero delays need care as well. `start` adds the raw delay, so a timer started with delay 0 is due on the very next tick, and I leave that alone. The loop uses a floor of 1 when it reschedules, and I use the same floor when a changed delay restarts the wait. Otherwise a handler that sets another timer's delay to 0 could make that timer fire later in the same pass.

Assigning the delay that is already held should do nothing. Scripts sometimes assign the same value every frame, and if each assignment restarted the wait, a timer with a delay longer than a frame would never fire. An equality check in the setter avoids that, and such code behaves exactly as it does now. A delay that really does change every frame will hold the tick off, which follows from restarting the wait and is the requested meaning.

Inside the timer's own handler, lowering `repeatCount` to the current count now stops the timer immediately, and the check after the dispatch still sees a used-up limit and sends timerComplete. That keeps what such a handler gets today. The silent stop only applies when the write comes from outside the timer's own tick. Raising the limit in the handler keeps the timer going, as before, and writes to `currentCount` stay a plain field assignment.

Existing callers keep their footing. The stage passes `Platform.Current.Milliseconds` to `TickAll`, the same clock that `start` reads, so a due time computed in the delay setter is comparable with the loop's `now`. The interval code in Global only calls `start` and `stop`, and both keep their contract: a second `start` is ignored, and the first tick falls one delay later. Missed intervals are still dropped, because rescheduling continues from the current time.

Tests should pin down the due times and the list together. The useful cases are the 1600 example, an unchanged delay leaving 2000 in place, the limit lowered from 10 to 3 at count 5 producing neither event, and the same lowering inside the handler still producing timerComplete. Then come `running` written false and followed by `start`, leaving exactly one entry in `Active`, and `running` written true on an idle timer actually ticking. Last, B before A at 600, equal due times in scheduling order, and a NaN delay firing once per pass.

@@ -3,8 +3,9 @@
  * and its event, a colour multiply/add struct, a transform view over a display object, error,
  * request and uncaught-error types, and the `undefined` singleton. Each AsObject subclass maps
  * string names in GetMember/SetMember/CallMember onto typed fields and hands unknown names to its
- * base. All timers share the static Active list: start adds to it, stop removes from it, and
- * TickAll, given the current time, fires the due ones. Transform keeps a reference to its display
+ * base. All timers share the static Active list, kept in order of due time: start adds to it, stop
+ * removes from it, a changed delay moves the timer within it, and TickAll, given the current time,
+ * fires the due ones, earliest first. Transform keeps a reference to its display
  * object and reads that object's live state on every access, returning copies.
  */
 using System;
@@ -109,22 +110,71 @@
         public override object CallMember(string n,object[] a)=>base.CallMember(n,a);
     }
 
-    /// <summary>ActionScript 3 flash.utils.Timer. Ticked from the player loop on (stage) frame rate.</summary>
+    /// <summary>ActionScript 3 flash.utils.Timer. Ticked from the player loop on (stage) frame rate.
+    /// Writes to delay, repeatCount and running take effect at once on a running timer: a new delay
+    /// restarts the current wait, a used-up repeatCount stops the timer, and running starts or stops
+    /// it.</summary>
     public class Timer : EventDispatcher
     {
         /// <summary>
         /// The delay is added to Platform.Current.Milliseconds, so it must be in that clock's
-        /// units.
-        /// </summary>
-        public double delay;
-        /// <summary>
-        /// When repeatCount is 0 or less the timer never completes, because TickAll only checks
-        /// completion when repeatCount &gt; 0.
-        /// </summary>
-        public int repeatCount, currentCount;
-        public bool running;
-        /// <summary>
-        /// Every Timer instance shares this list, and TickAll fires only the timers on it.
+        /// units. A change made while the timer runs restarts the current wait: the next tick falls
+        /// due one new delay after the write, and currentCount is kept. Writing the value already
+        /// held leaves the wait alone, so code that assigns the same delay every frame does not
+        /// hold the tick off for ever.
+        /// </summary>
+        public double delay
+        {
+            get => delayValue;
+            set
+            {
+                if (value == delayValue) return;
+                delayValue = value;
+                // The floor of 1 is the one FireTick uses. It keeps a timer whose delay is set to 0
+                // by another timer's handler from firing later in that same pass.
+                if (isRunning) ScheduleAt(Platform.Current.Milliseconds + Math.Max(value, 1));
+            }
+        }
+        double delayValue;
+        /// <summary>
+        /// When repeatCount is 0 or less the timer never completes, because Exhausted is only true
+        /// when repeatCount &gt; 0. Writing a limit that currentCount has already reached stops a
+        /// running timer at once, without another tick and without a timerComplete of its own. When
+        /// the write comes from the timer's own "timer" handler, FireTick still sees the used-up
+        /// limit after the dispatch and sends timerComplete.
+        /// </summary>
+        public int repeatCount
+        {
+            get => repeatLimit;
+            set
+            {
+                repeatLimit = value;
+                if (isRunning && Exhausted) stop();
+            }
+        }
+        int repeatLimit;
+        public int currentCount;
+        /// <summary>
+        /// True once the ticks delivered have used up a positive repeatCount.
+        /// </summary>
+        bool Exhausted => repeatLimit > 0 && currentCount >= repeatLimit;
+        /// <summary>
+        /// Writing true is the same as calling start, and writing false the same as calling stop,
+        /// so the flag always agrees with the timer's place on Active.
+        /// </summary>
+        public bool running
+        {
+            get => isRunning;
+            set { if (value) start(); else stop(); }
+        }
+        /// <summary>
+        /// Only start and stop write this field.
+        /// </summary>
+        bool isRunning;
+        /// <summary>
+        /// Every Timer instance shares this list, and TickAll fires only the timers on it. It is
+        /// ordered by due time, earliest first, and timers due at the same time stand in the order
+        /// they were scheduled. Only ScheduleAt inserts into it, which is what keeps that order.
         /// </summary>
         internal readonly static List<Timer> Active = new List<Timer>();
         public Timer(double delay = 0, int repeatCount = 0) { this.delay = delay; this.repeatCount = repeatCount; }
@@ -133,8 +183,17 @@
         /// list twice and its schedule is not reset. The first tick falls due one delay after
         /// start.
         /// </summary>
-        public void start() { if (running) return; running = true; next = Platform.Current.Milliseconds + delay; Active.Add(this); }
-        public void stop() { running = false; Active.Remove(this); }
+        public void start()
+        {
+            if (isRunning) return;
+            isRunning = true;
+            ScheduleAt(Platform.Current.Milliseconds + delay);
+        }
+        public void stop()
+        {
+            isRunning = false;
+            Active.Remove(this);
+        }
         /// <summary>
         /// reset stops the timer and zeroes the count; it does not start the timer again.
         /// </summary>
@@ -144,11 +203,28 @@
         /// passed to TickAll.
         /// </summary>
         double next;
-        // dispatch all expired timers this frame: each fires at most once per tick and is rescheduled
+        /// <summary>
+        /// Sets the due time and moves the timer to its place on Active. The walk starts from the
+        /// end and stops behind the last timer that is due no later, so ties keep the order in which
+        /// they were scheduled.
+        /// </summary>
+        void ScheduleAt(double due)
+        {
+            // A delay that is not a number makes the timer due on every tick. NaN has no place in an
+            // ordered list, so negative infinity stands for it: it sorts first and is always due.
+            next = double.IsNaN(due) ? double.NegativeInfinity : due;
+            Active.Remove(this);
+            int i = Active.Count;
+            while (i > 0 && Active[i - 1].next > next) i--;
+            Active.Insert(i, this);
+        }
+        // dispatch all expired timers this frame, in the order in which they fell due:
+        // each fires at most once per tick and is rescheduled
         // from the current time, firing timerComplete once the full repeatCount is delivered.
         internal static void TickAll(double now)
         {
-            if (Active.Count == 0) return;
+            // The first timer on the list is the earliest, so when it is not due none is.
+            if (Active.Count == 0 || now < Active[0].next) return;
             // Handlers may call start or stop, which change Active while the dispatch is running.
             // Iterating a copy avoids the collection-modified exception that iterating the list
             // itself would throw.
@@ -157,17 +233,30 @@
             {
                 // The running check skips timers that a handler stopped earlier in this same pass.
                 if (!t.running || now < t.next) continue;
-                // The next tick is scheduled from now, not from the old due time, so missed
-                // intervals are dropped and never caught up. With delay 100 due at 1100 and ticked
-                // at 1250, next becomes 1350. Math.Max keeps a zero delay from landing at now
-                // itself: delay 0 at now 1000 gives 1001.
-                t.currentCount++; t.next = now + Math.Max(t.delay, 1);
-                Stage.Guard(() => t.dispatchEvent(new TimerEvent("timer")), "timer");
-                // With repeatCount 3, the third tick stops the timer and then dispatches
-                // timerComplete. If a handler restarts the timer without reset, currentCount is
-                // already 3, so the very next tick completes it again.
-                if (t.repeatCount > 0 && t.currentCount >= t.repeatCount)
-                { t.stop(); Stage.Guard(() => t.dispatchEvent(new TimerEvent("timerComplete")), "timer"); }
+                t.FireTick(now);
+            }
+        }
+        /// <summary>
+        /// Delivers one tick: counts it, schedules the next one, dispatches "timer" and, when the
+        /// repeatCount is used up, stops the timer and dispatches "timerComplete".
+        /// </summary>
+        void FireTick(double now)
+        {
+            currentCount++;
+            // The next tick is scheduled from now, not from the old due time, so missed intervals
+            // are dropped and never caught up. With delay 100 due at 1100 and ticked at 1250, next
+            // becomes 1350. Math.Max keeps a zero delay from landing at now itself: delay 0 at now
+            // 1000 gives 1001. This comes before the dispatch, so a handler that changes the delay
+            // replaces this due time with its own.
+            ScheduleAt(now + Math.Max(delay, 1));
+            Stage.Guard(() => dispatchEvent(new TimerEvent("timer")), "timer");
+            // With repeatCount 3, the third tick stops the timer and then dispatches timerComplete.
+            // If a handler restarts the timer without reset and without raising repeatCount,
+            // currentCount is already 3, so the very next tick completes it again.
+            if (Exhausted)
+            {
+                stop();
+                Stage.Guard(() => dispatchEvent(new TimerEvent("timerComplete")), "timer");
             }
         }
         /// <summary>
@@ -187,9 +276,8 @@
                 case "delay": delay = Rt.Num(v); return true;
                 case "repeatCount": repeatCount = Rt.Int(v); return true;
                 case "currentCount": currentCount = Rt.Int(v); return true;
-                // Writing running directly does not touch Active. Setting it true without start
-                // leaves the timer off the list, so it never ticks. Setting it false leaves the
-                // timer on the list, but TickAll skips it.
+                // The property starts or stops the timer, so a write from script puts it on Active
+                // or takes it off just as the start and stop methods do.
                 case "running": running = Rt.Truthy(v); return true;
             }
             return base.SetMember(n, v);
